The Print helpers never print anything. Each one walks the dictionary or collection, serializes the object, or builds a character view of a byte array, then throws the result away. A developer who drops a PrintDictionary or PrintXml call into a DEBUG build gets nothing in the debug output. When XML or binary serialization fails, the exception is swallowed with no trace, so the call looks the same whether it worked or not.

The Print methods should write what they produce to the debug output, and should report serialization failures there instead of hiding them. A raw byte dump should also show the hex values next to the character view, since most bytes in binary data cannot be printed as characters.

Every Print method in MDebug does the work its name promises and then drops the result. The non-generic PrintDictionary and the generic overload run an empty foreach over the entries. PrintCollection does the same over an IEnumerable. PrintXml serializes into a StringWriter that is never read. PrintBin(object) serializes into a MemoryStream that is never looked at. PrintBin(byte[]) fills a StringBuilder and lets it go out of scope. The class summary says these methods retrieve information about an object instance, but nothing reaches the developer. That is a missing feature at the centre of what the class is for, not a style issue.

The missing piece is an output channel. System.Diagnostics is already imported and the class is built around the DEBUG symbol, so Debug.WriteLine is the natural choice. It goes to whatever trace listeners are attached, which by default includes the debugger's output window. Debug.WriteLine is itself marked Conditional on DEBUG, so it is compiled out of this class's own non-DEBUG builds. That fits the class comment, which says it only works in DEBUG compilation mode. I considered Trace.WriteLine, but that would let output appear in release builds of this assembly, which goes against the class's stated purpose. An optional TextWriter parameter would also work, but it would change every public signature for no gain at this stage.

I pass every formatted line through string.Format rather than the Debug.WriteLine(format, args) overload. With a single extra string argument, that call binds to the (message, category) overload instead, which is an easy trap. Fail already uses string.Format, so this keeps the style consistent. Fail is a separate concern and I leave it alone.

For the two dictionary methods I write a header line with the entry count, then one indented line per entry in the form "  [key] = value". The count comes from iDict.Count: IDictionary gets it through ICollection, and IDictionary<K, V> gets it through ICollection<KeyValuePair<K, V>>. Reading Count before the loop moves where a null dictionary fails, from the enumeration to the Count access. It is still a NullReferenceException and still uncaught, so I rewrite the existing comment to name Count instead of the enumeration. For the dictionary { "a" → 1 }, the method today produces nothing. Afterwards it writes "Dictionary (1 entries)" and then "  [a] = 1".

PrintCollection takes a plain IEnumerable, which has no Count. I number the items with a running index while iterating and write a closing line with the total once the loop ends. A list of "x" and "y" gives "  [0] x", "  [1] y", "Collection (2 items)". I accept putting the summary last rather than first because the alternative is enumerating twice, and some sequences cannot be enumerated twice. A null item or value formats as an empty string under string.Format. I leave that as it is rather than add a non-Conditional private helper, which would break the header's statement that every method carries the attribute.

In PrintXml, once Serialize succeeds I write oWriter.ToString(). Because the writer is a StringWriter, the XML declaration will say utf-16. That is true of the in-memory string and harmless in a debug view. The catch currently swallows everything. Its comment points out that non-public types, types without a parameterless constructor, and a null argument at GetType all end up there. I name the exception and write "PrintXml failed: " followed by its message, so a failed dump is distinguishable from a successful one. The catch stays broad and nothing is rethrown, because a debugging aid should never take the caller down. I update the comment so it no longer calls the catch empty.

PrintBin(object) gets the same treatment. After serializing, it writes a "Binary (N bytes)" line using the stream length and then hands memStream.ToArray() to PrintBin(byte[]), so the serialized bytes appear in the same dump format as a direct byte call. Overload resolution picks the byte[] overload because it is more specific than object. The call is made from inside the class, so the Conditional attribute is evaluated against this assembly's own symbols, which is consistent with everything else here. The catch now writes "PrintBin failed: " with the message, and I rewrite the comment that says the catch swallows the exception.

PrintBin(byte[]) already builds a character view: bytes below 31 become '.', and the rest are cast directly to char. That view alone is poor for binary data, because most bytes turn into dots or odd glyphs, and two different control bytes look identical. I add a second StringBuilder that collects each byte as two upper-case hex digits followed by a space, sized at three characters per byte. It is written with the trailing space trimmed, followed by the existing character line. The old capacity comment still holds for the character builder, and I extend it to explain the hex builder's size. The comment about the null array still holds, because aoData.Length is still read first. I keep the existing "oByte < 31" rule exactly as it is, so byte 31 still goes through the char cast. Changing that would be a separate decision.

As a concrete case, take the bytes 0x0A and 0x41. Today the method builds ".A" and discards it. Afterwards it writes "0A 41" and then ".A". An empty array writes two empty lines, which is clear enough and needs no special case. Large arrays come out as one long hex line. Wrapping into fixed-width rows would be a reasonable follow-up, but it would add an option that nobody has asked for yet.

Nothing about the call sites changes. Every public signature stays the same, every method still returns void and keeps its Conditional attribute, and callers compiled without DEBUG still drop the calls and their arguments entirely. The only behaviour a caller sees is the new output on the debug listeners. I also add a sentence to the file header saying where output goes and that Debug.WriteLine is itself compiled out without DEBUG, so the header keeps describing the file accurately.

Tests should attach a listener that captures output, such as a TextWriterTraceListener over a StringWriter, and run in a DEBUG build. They should check the dictionary header and entry lines for a small dictionary, the indexed lines and the trailing count for a collection, and the exact "0A 41" and ".A" pair for the byte example. They should also check that PrintXml on a type without a parameterless constructor writes a line starting with "PrintXml failed: " and does not throw. A test that PrintDictionary(null) still throws NullReferenceException would pin down the behaviour that deliberately stays as it is.

@@ -2,7 +2,8 @@
  * Debug-time helpers that format, enumerate or serialize values. Every method carries
  * [Conditional("DEBUG")], so a call, including evaluation of its arguments, is removed from any
  * caller compiled without the DEBUG symbol; in such builds nothing here runs. None of the methods
- * returns a value.
+ * returns a value. The Print methods write what they produce to the debug listeners through
+ * Debug.WriteLine, which is itself compiled out of this class's own builds without DEBUG.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,12 @@
         [Conditional("DEBUG")]
         public static void PrintDictionary(IDictionary iDict)
         {
-            // Enumerating a null dictionary throws NullReferenceException; unlike the serializing
+            // A null dictionary throws NullReferenceException at Count; unlike the serializing
             // methods, nothing here catches it.
+            Debug.WriteLine(string.Format("Dictionary ({0} entries)", iDict.Count));
             foreach (DictionaryEntry oEntry in iDict)
             {
+                Debug.WriteLine(string.Format("  [{0}] = {1}", oEntry.Key, oEntry.Value));
             }
         }
         #endregion
@@ -44,8 +47,10 @@
         [Conditional("DEBUG")]
         public static void PrintDictionary<K, V>( IDictionary<K, V> iDict )                               
         {
+            Debug.WriteLine(string.Format("Dictionary ({0} entries)", iDict.Count));
             foreach (KeyValuePair<K, V> oEntry in iDict)
             {
+                Debug.WriteLine(string.Format("  [{0}] = {1}", oEntry.Key, oEntry.Value));
             }
         }
         #endregion
@@ -54,9 +59,15 @@
         [Conditional("DEBUG")]
         public static void PrintCollection(IEnumerable iColl)
         {
+            // IEnumerable has no Count, so the items are numbered while walking and the total
+            // follows them.
+            int iIndex = 0;
             foreach ( object oObj in iColl )
             {
+                Debug.WriteLine(string.Format("  [{0}] {1}", iIndex, oObj));
+                iIndex++;
             }
+            Debug.WriteLine(string.Format("Collection ({0} items)", iIndex));
         }
         #endregion
 
@@ -68,12 +79,16 @@
             {
                 StringWriter oWriter = new StringWriter(new StringBuilder());
                 // XmlSerializer needs a public type with a parameterless constructor; such
-                // failures, and a null argument at GetType, land in the empty catch.
+                // failures, and a null argument at GetType, land in the catch, which reports
+                // them instead of the XML.
                 XmlSerializer oSerializer = new XmlSerializer(oObjectToDebug.GetType());
                 oSerializer.Serialize(oWriter, oObjectToDebug);
+                Debug.WriteLine(oWriter.ToString());
             }
-            catch ( Exception )
-            {        }
+            catch ( Exception oEx )
+            {
+                Debug.WriteLine(string.Format("PrintXml failed: {0}", oEx.Message));
+            }
         }
         #endregion
 
@@ -87,11 +102,14 @@
                 MemoryStream memStream = new MemoryStream();
                 BinaryFormatter oFormatter = new BinaryFormatter();
                 // BinaryFormatter throws SerializationException for types not marked
-                // [Serializable]; the catch below swallows it.
+                // [Serializable]; the catch below reports it instead of the dump.
                 oFormatter.Serialize(memStream, oObjectToDebug);
+                Debug.WriteLine(string.Format("Binary ({0} bytes)", memStream.Length));
+                PrintBin(memStream.ToArray());
             }
-            catch ( Exception )
+            catch ( Exception oEx )
             {
+                Debug.WriteLine(string.Format("PrintBin failed: {0}", oEx.Message));
             }
         }
         #endregion
@@ -101,11 +119,14 @@
         public static void PrintBin(byte[] aoData)
         {
             // Capacity matches the input since each byte adds exactly one character; a null array
-            // throws here.
+            // throws here. The hex view takes two digits and a space per byte.
             StringBuilder oString = new StringBuilder(aoData.Length);
+            StringBuilder oHex = new StringBuilder(aoData.Length * 3);
 
             foreach (byte oByte in aoData)
             {
+                oHex.Append(oByte.ToString("X2")).Append(' ');
+
                 // Bytes 0 to 30 print as '.', and the rest are cast straight to a char, so 0x0A
                 // gives '.' and 0x41 gives 'A'.
                 if (oByte < 31)
@@ -113,6 +134,9 @@
                 else
                     oString.Append((char)oByte);
             }
+
+            Debug.WriteLine(oHex.ToString().TrimEnd());
+            Debug.WriteLine(oString.ToString());
         }
         #endregion
     }
